Chainage ranges go wrong silently. One can be created with its start beyond its end, a merge can drop a carriageway, give an inverted range or return nothing, and a list merge leaves ranges with a missing end uncombined. None of this leaves a trace, so a wrong range on a map or job can't be followed back to its source chainages. Please write these cases to the standard .NET trace output with the values involved, keeping ordinary non-overlaps below warning level. The error for comparing with something else should also say what was passed. Results must stay the same.

The weakness here is silence. These methods turn raw chainages into ranges and combine them, and each has outcomes that are legal for the code but suspicious for the data. A caller gets back an odd range, a null or an uncombined list, and nothing records which inputs led there. I want those moments to be visible without changing what any method returns.

Creation comes first. With no carriageway, the min is the smaller of chainageFromForward and chainageToReverse, and the max is the larger of chainageToForward and chainageFromReverse. Nothing compares the two before returning. Take forward 300 to 100 with both reverse values null: the min is 300, the max is 100, and the range goes out as if it were fine. No chainage can be at least 300 and at most 100, so such a range is empty.

With the new call in place, that same input still returns 300 and 100, but a warning reads "created inverted range 300 to 100 (both carriageways) from forward 300 to 100, reverse none to none". I include all four source values because the finished range no longer shows which direction supplied which end. The job view models build ranges from asset and council road chainages through this method, so this is where bad road data becomes a range.

The comparison relies on nullable semantics: if either end is null, MinChainage > MaxChainage is false and nothing is written. That is what I want, since a null end is an absent bound and not an inversion. Equal ends stay quiet too, because a range of 100 to 100 contains one chainage.

The pairwise merge has three more quiet outcomes. The result takes range0.Carriageway and uses that of range1 only when the first is null. A union of 100 to 200 on Forward with 150 to 250 on Reverse therefore comes out as 100 to 250 on Forward, and the Reverse part disappears from the label. After the change the result is identical, but a warning names both inputs and the range they became.

I have to be careful with a null carriageway, which stands for both directions. Intersecting such a range with a Forward one correctly yields Forward, so a warning there would be noise. A union of the same two is different: the result is labelled Forward although one input covered both. So the check warns on any difference for a union, and for an intersection only when both carriageways are set and disagree.

The merged result can also be inverted. The overlap check probably counts touching ranges as overlapping, which suits a union but not an intersection: 100 to 200 with 201 to 300 takes the later start and the earlier end, giving 201 to 200. I am not correcting that here, because callers would then receive a different result. The warning makes it findable, and whether it should become null deserves its own decision.

Then there is the null result. The merge returns null when an argument is null, when an end is missing, or when the ranges simply do not meet, and the caller cannot tell these apart. I test returnValue once after the outer block, so null arguments are covered as well. A missing range or end gets a warning. Two complete ranges that do not meet are an ordinary answer to an intersection, so those go out as information and do not drown the rest.

For the list merge, the relevant point is the final return. Entries with a missing end probably never count as overlapping, so they come back as they went in, even when their open side covers their neighbours. For 100 to 200 together with 150 and no max, the result is still both ranges, and now there is a warning that 150 to none was left unmerged, along with the number of ranges returned.

Placement matters because the method calls itself when a pass has merged something. A check at the top would repeat the same warning on every pass. Just before returning theseRanges, only the last pass reaches it, so each incomplete entry is reported once per merge. I skip lists with a single entry, since there was nothing to combine it with, and I treat a null entry as lacking an end so that the diagnostics cannot throw on it.

The ArgumentException from the comparison names only ChainageRange, twice, and leaves out what actually arrived. Passing a string gives the same text as passing null. I keep the exception type and the opening of the message, and append the full type name or "null". For a string it now ends with "but was given System.String". Anyone matching the whole message text would notice, but that is unlikely and the wording is the purpose of the change.

As for the channel, System.Diagnostics.Trace is in the standard library and needs no logger passed into a plain data class with static methods. I considered overriding ToString to format the ranges, but a public override could change text wherever a range is shown or bound, so the formatting stays in private helpers. Throwing on an inverted range is also out, because callers accept such ranges today and would start to fail.

The tracing helpers are void and marked Conditional("TRACE"), so a build without that symbol drops the calls completely. Where tracing is on, each helper tests its condition before it formats anything, so a normal range costs a few comparisons. The exception is the information message for two complete ranges that do not meet, which is formatted every time; callers that intersect many distant ranges may therefore produce a fair amount of it.

Tests should attach a TraceListener and pin both the output and the unchanged results. I would cover the inverted creation, the Forward and Reverse union, the quiet intersection with a null carriageway, the touching intersection, and null results with a missing end and with ranges apart. A list that needs more than one pass and contains one open range should give exactly one warning about that range. The listener has to be detached afterwards, because Trace.Listeners is shared by the whole process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NormeTix
@@ -40,7 +41,8 @@
         {
             if (!(other is ChainageRange theOther))
             {
-                throw new ArgumentException($"{nameof(ChainageRange)} may only be compared to {nameof(ChainageRange)}");
+                var otherDescription = other?.GetType().FullName ?? "null";
+                throw new ArgumentException($"{nameof(ChainageRange)} may only be compared to {nameof(ChainageRange)}, but was given {otherDescription}");
             }
 
             var theirMinChainage = theOther.MinChainage ?? 0;
@@ -122,6 +124,8 @@
                                               : Math.Max(chainageToForward ?? chainageFromReverse.Value, chainageFromReverse ?? chainageToForward.Value);
             }
 
+            TraceIfCreatedInverted(returnValue, chainageFromForward, chainageToForward, chainageFromReverse, chainageToReverse);
+
             return returnValue;
         }
 
@@ -177,6 +181,9 @@
                 {
                     return MergeChainageRanges(theseRanges);
                 }
+
+                // Only the last pass gets here, so each range is reported once per merge.
+                TraceUnmergeableRanges(theseRanges);
                 return theseRanges;
             }
             return ranges;
@@ -228,7 +235,13 @@
                     // The carriageway of range0 wins, and the other's is used only when range0 has
                     // none.
                     returnValue = new ChainageRange { Carriageway = range0.Carriageway ?? range1.Carriageway, MinChainage = minChainage, MaxChainage = maxChainage };
-                }
+                    TraceMerged(range0, range1, returnValue, union);
+                }
+            }
+
+            if (returnValue == null)
+            {
+                TraceNotMerged(range0, range1, union);
             }
 
             return returnValue;
@@ -267,6 +280,100 @@
             return ranges.Where(range => range.MinChainage != null && range.MaxChainage != null).ToList();
         }
 
+        /// <summary>
+        /// Warns when the source chainages give a min beyond the max, as no chainage is inside such
+        /// a range.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceIfCreatedInverted(ChainageRange range, int? chainageFromForward, int? chainageToForward, int? chainageFromReverse, int? chainageToReverse)
+        {
+            if (range.MinChainage > range.MaxChainage)
+            {
+                Trace.TraceWarning($"{nameof(ChainageRange)}: created inverted range {Describe(range)} from forward {DescribeChainage(chainageFromForward)} to {DescribeChainage(chainageToForward)}, reverse {DescribeChainage(chainageFromReverse)} to {DescribeChainage(chainageToReverse)}");
+            }
+        }
+
+        /// <summary>
+        /// Warns about each range that a list merge could not combine because it lacks an end.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceUnmergeableRanges(List<ChainageRange> ranges)
+        {
+            if (ranges.Count < 2)
+            {
+                return;
+            }
+
+            foreach (var range in ranges.Where(LacksAnEnd))
+            {
+                Trace.TraceWarning($"{nameof(ChainageRange)}: left {Describe(range)} unmerged because an end is missing, {ranges.Count} ranges returned");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a merged range misstates the carriageways of its sources or is inverted.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceMerged(ChainageRange range0, ChainageRange range1, ChainageRange result, bool union)
+        {
+            // A null carriageway covers both, so its intersection with one direction is rightly
+            // that direction, while a union loses the other one.
+            var bothSet = range0.Carriageway != null && range1.Carriageway != null;
+            if (range0.Carriageway != range1.Carriageway && (union || bothSet))
+            {
+                Trace.TraceWarning($"{nameof(ChainageRange)}: carriageways differ in the {DescribeOperation(union)} of {Describe(range0)} and {Describe(range1)}, result is {Describe(result)}");
+            }
+
+            // Touching ranges count as overlapping, so 100-200 and 201-300 intersect as 201-200.
+            if (result.MinChainage > result.MaxChainage)
+            {
+                Trace.TraceWarning($"{nameof(ChainageRange)}: the {DescribeOperation(union)} of {Describe(range0)} and {Describe(range1)} is inverted, result is {Describe(result)}");
+            }
+        }
+
+        /// <summary>
+        /// Tells a merge that had incomplete input from one whose ranges just do not meet.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceNotMerged(ChainageRange range0, ChainageRange range1, bool union)
+        {
+            var outcome = $"{nameof(ChainageRange)}: no {DescribeOperation(union)} of {Describe(range0)} and {Describe(range1)}";
+            if (LacksAnEnd(range0) || LacksAnEnd(range1))
+            {
+                Trace.TraceWarning($"{outcome} because a range or an end is missing");
+            }
+            else
+            {
+                Trace.TraceInformation($"{outcome} because they do not meet");
+            }
+        }
+
+        private static bool LacksAnEnd(ChainageRange range)
+        {
+            return range?.MinChainage == null || range?.MaxChainage == null;
+        }
+
+        private static string Describe(ChainageRange range)
+        {
+            if (range == null)
+            {
+                return "null";
+            }
+
+            var carriageway = range.Carriageway?.ToString() ?? "both carriageways";
+            return $"{DescribeChainage(range.MinChainage)} to {DescribeChainage(range.MaxChainage)} ({carriageway})";
+        }
+
+        private static string DescribeChainage(int? chainage)
+        {
+            return chainage?.ToString() ?? "none";
+        }
+
+        private static string DescribeOperation(bool union)
+        {
+            return union ? "union" : "intersection";
+        }
+
         public IDeepClonable ShallowClone()
         {
             return MemberwiseClone() as ChainageRange;
